Remove Mute with transfer can only pass the whole removed Mute to the caster. The source always gets exactly the duration the target had. Designers can't make a softer version (half the duration, or never more than a couple of turns) without writing a new effect. The AI has the same gap: its self-penalty for taking on the Mute ignores how much is actually transferred.

Add settings for the share of the duration that is transferred and an optional upper bound on it. The AI score should follow those settings. Existing assets must behave exactly as today.

Right now, when m_transferToSource is set, Process queues a DisenchantResult on the target. If the source is not immune to Mute, it then queues an EnchantResult on the source. That result's duration is exactly target.enchantable.GetEnchantmentDuration( EnchantmentType.Mute ). The only choice a designer has is all or nothing: no transfer, or a transfer of the full remaining duration. That is a real gap for a component whose only job is to move a Mute around. Making the caster pay a partial price is the obvious next variant, and today it needs a new class.

I want two serialized settings next to the existing booleans. The first is a percentage of the removed duration that lands on the source. The second is an upper bound on the transferred duration. A field initializer of 100 for the percentage, and 0 meaning "no bound" for the cap, means prefabs saved before these fields existed deserialize with the initializer values. They therefore keep transferring the full duration. That matters because I must not change the behaviour of content already in use.

I considered a plain float multiplier. Everything else in EvaluateForAi is integer arithmetic in hundredths: the mute bonus is built out of 100 and 200, and the health scaling divides basePercentHealth by 100. An int percentage fits that style and avoids rounding surprises in the eval math. I also considered a flat duration reduction instead of a cap. But a cap is what "at most a couple of turns" asks for, and combined with the percentage it covers the useful shapes.

The core of the change is one protected helper that maps the target's duration to the source's duration. It returns non-positive durations unchanged. I don't know what a zero or negative duration means to the enchantment system (it might stand for something permanent), so passing it through is the only way to keep such cases identical to today. A positive duration is multiplied by the percentage and integer-divided by 100. The result is raised to at least 1 so that a nonzero percentage never silently turns into no Mute at all. If the cap is positive, the result is clamped to it. I am assuming GetEnchantmentDuration returns an int turn count. That is probably so, since its result is passed straight into EnchantResult and the whole file works in ints, but it still has to be checked when compiling.

A percentage of 0 or less should mean "no transfer". The important part is that the source guards must also stop applying in that case. Otherwise a 0% setting would still refuse to work when the source is already muted, which makes no sense for an effect that gives the source nothing. So I add a small protected property that is true only when m_transferToSource is set and the percentage is positive. Every place that reads m_transferToSource to decide on transfer behaviour switches to it. There are four such places: the early guard in EvaluateForAi, the source-penalty block in EvaluateForAi, the guard at the top of Process, and the transfer in Process. With the default of 100 the property equals m_transferToSource, so nothing changes for existing data.

In Process, the enchant result now wraps the read of the target's duration in the helper. The existing comment says the duration is read after the disenchant is queued. That stays true and I keep the order as it is. The immunity check in front of the EnchantResult is untouched, so an immune source still gets nothing.

The AI evaluation needs to follow the same numbers, or it will overvalue or undervalue the effect. Inside the source block, sourceRemainingMute is currently set to maxSourceMute. That value depends only on how many of the source's actives are mutable, not on duration. I keep that measure and scale it by the share of the target's Mute that actually reaches the source: maxSourceMute times the transferred duration, divided by the target's duration. The target is known to be muted at that point, because the function returns 0 earlier if it is not. So the duration read is meaningful. When the target's duration is not positive, I leave sourceRemainingMute at maxSourceMute, matching the pass-through in the helper. That also avoids any division by zero.

Take a worked example. The target has a 4-turn Mute, and the source has 2 mutable actives out of 2. The source bonus is 100 + 400 / 2 = 300, so maxSourceMute is 300. Under the present lines, the source receives a 4-turn Mute and sourceRemainingMute is 300. With the percentage at 50 and no cap, the helper gives 4 × 50 / 100 = 2 turns. The eval input becomes 300 × 2 / 4 = 150, so the penalty fed to ComputeEffectEval for the source halves along with the duration.

Second example: the same 4-turn Mute with the percentage at 150 and the cap at 3. The helper computes 6, clamps it to 3, and the source gets a 3-turn Mute. The eval input is 300 × 3 / 4 = 225. With the defaults of 100 and no cap, the helper returns 4 and the eval input is 300 × 4 / 4 = 300. Both are identical to the present code.

A 1-turn Mute at 30% gives 0 by integer division, which the floor lifts to 1. A 3-turn Mute at 10% also gives 1. I prefer this to skipping the enchant, because skipping would make "transfer enabled" quietly inert for short Mutes, and it would diverge from the guards that already passed. Percentages above 100 are allowed on purpose, to model a cost that outweighs the benefit, and the cap keeps them bounded when set.

m_ignoreSourceTransferForAiEval keeps its meaning. When it is set, the source block is skipped as before, and the new scaling sits inside that block, so it is skipped too. The early return when the source is already muted or has no enchantable now keys off the new property, matching Process exactly. That symmetry is the reason the comment there says "Same guard as Process", and it stays true.

I also update the class summary and the EvaluateForAi summary. They currently say the source gets a Mute "of the same duration" and that the penalty is "the same measure". Both would be false once the duration can be scaled.

A test should pin down several things. Defaults reproduce the full-duration transfer and the unscaled eval penalty. 50% of a 4-turn Mute yields a 2-turn source Mute and halves sourceRemainingMute. The cap clamps both the duration and the eval. Short durations never drop below 1. A 0% setting removes the target's Mute even when the source is already muted and queues no EnchantResult. A non-positive target duration passes through unchanged.

@@ -1,13 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Removes Mute from a living target and, when m_transferToSource is set, puts a Mute of the same
-/// duration on the source.
+/// Removes Mute from a living target and, when m_transferToSource is set, puts a Mute on the source.
+/// The source's duration is m_transferDurationPercent of the removed duration (at least 1 turn),
+/// bounded by m_maxTransferDuration when that is positive. A percentage of 0 or less disables the
+/// transfer.
 /// </summary>
 [AddComponentMenu("Effect/Remove Mute Effect")]
 public class RemoveMuteEffect : Effect {
 	[SerializeField] protected bool m_transferToSource;
 	[SerializeField] protected bool m_ignoreSourceTransferForAiEval;
+	// Share, in percent, of the removed Mute's duration that is put on the source. 0 or less turns
+	// the transfer off.
+	[SerializeField] protected int m_transferDurationPercent = 100;
+	// Upper bound on the duration put on the source; 0 or less means no bound.
+	[SerializeField] protected int m_maxTransferDuration;
 
 	public override bool aggro
 	{
@@ -84,11 +91,12 @@
 
     /// <summary>
     /// Scores removing Mute by how much of the target's actives Mute blocks, less the same measure
-    /// for the source when Mute is transferred.
+    /// for the source when Mute is transferred, scaled by the share of the target's Mute duration that
+    /// actually reaches the source.
     /// </summary>
     public override int EvaluateForAi(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter) {
         // check for special conditions where the effect would not transfer anything to the source
-        if ( m_transferToSource ) {
+        if ( transfersMute ) {
             // Same guard as Process: a transfer needs an enchantable source that is not already
             // muted.
             if ( source.enchantable == null || source.enchantable.HasEnchantment( EnchantmentType.Mute ) ) {
@@ -126,7 +134,7 @@
         int adjustedSourceThreat = 0;
         int baseSourceThreat = 0;
         // only if the behavior is to transfer mute to the source do we need to do anything for the source portion (transfer / not-compatible)
-        if ( m_transferToSource && !m_ignoreSourceTransferForAiEval ) {
+        if ( transfersMute && !m_ignoreSourceTransferForAiEval ) {
             // An immune source adds no penalty.
             if ( source.resistances == null || source.resistances.GetResistanceLevel( Enchantable.k_enchantmentResistanceTypes[(int)EnchantmentType.Mute] ) != ResistanceLevel.Immune ) {
                 // give the mute score a penalty on source if it is the same as the mute bonus above
@@ -138,6 +146,11 @@
                 }
                 int maxSourceMute = 100 * sourceMuteBonus / 100; 
                 sourceRemainingMute = maxSourceMute;
+                // scale the penalty by the share of the target's Mute that actually reaches the source
+                int targetMuteDuration = target.enchantable.GetEnchantmentDuration( EnchantmentType.Mute );
+                if ( targetMuteDuration > 0 ) {
+                    sourceRemainingMute = maxSourceMute * ComputeTransferDuration( targetMuteDuration ) / targetMuteDuration;
+                }
 
                 baseSourceThreat = AiEvaluationUtility.EvaluateThreatValue( source, source );
                 adjustedSourceThreat = baseSourceThreat;
@@ -165,7 +178,7 @@
             return;
         }
 
-        if ( m_transferToSource ) {
+        if ( transfersMute ) {
             if ( source.enchantable == null || source.enchantable.HasEnchantment( EnchantmentType.Mute ) ) {
                 return;
             }
@@ -173,10 +186,43 @@
 
         // The duration given to the source is read from the target after the disenchant is queued.
         Demon.QueueResult( new DisenchantResult( source, target, EnchantmentType.Mute ) );
-        if ( m_transferToSource ) {
+        if ( transfersMute ) {
             if( source.resistances == null || source.resistances.GetResistanceLevel( Enchantable.k_enchantmentResistanceTypes[(int)EnchantmentType.Mute] ) != ResistanceLevel.Immune ) {
-                Demon.QueueResult( new EnchantResult( source, source, target.enchantable.GetEnchantmentDuration( EnchantmentType.Mute ), EnchantmentType.Mute ) );
-            }
-        }
+                Demon.QueueResult( new EnchantResult( source, source, ComputeTransferDuration( target.enchantable.GetEnchantmentDuration( EnchantmentType.Mute ) ), EnchantmentType.Mute ) );
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when this effect puts Mute on the source: the transfer is enabled and a positive share of
+    /// the duration is configured.
+    /// </summary>
+    protected bool transfersMute
+    {
+        get
+        {
+            return m_transferToSource && m_transferDurationPercent > 0;
+        }
+    }
+
+    /// <summary>
+    /// Duration of the Mute put on the source for a removed Mute of targetDuration. Positive durations
+    /// are scaled by m_transferDurationPercent, never drop below 1 and are bounded by
+    /// m_maxTransferDuration when it is positive. Other durations are passed through unchanged.
+    /// </summary>
+    protected int ComputeTransferDuration( int targetDuration ) {
+        if ( targetDuration <= 0 ) {
+            return targetDuration;
+        }
+
+        int transferDuration = targetDuration * m_transferDurationPercent / 100;
+        // a transfer that is enabled always costs the source at least one turn
+        if ( transferDuration < 1 ) {
+            transferDuration = 1;
+        }
+        if ( m_maxTransferDuration > 0 && transferDuration > m_maxTransferDuration ) {
+            transferDuration = m_maxTransferDuration;
+        }
+        return transferDuration;
     }
 }
